When a retry or offline callback on the connection-error popup fails straight away and sets the same popup up again with fresh callbacks, the player loses the new choice. The click handler wipes the callbacks that were just stored and closes the popup anyway. A popup that has been set up again from inside its own callback should stay open, show the new text and run the new callbacks on the next click. This should hold for both buttons and both Init methods. A click whose callback does not set the popup up again must behave exactly as it does now.

Both click handlers follow the same order: run the callback if there is one, set `retryMethod` and `offlineMethod` to null, then call `base.Close()`. The clearing is there so that a popup fires at most one callback. It takes for granted that the fields still hold the callbacks the player was choosing between. That stops being true if the callback itself calls `Init` or `InitUserLog` on this popup, because the fields then hold a new pair that nobody has clicked yet.

Take a popup set up with R1 and O1, where R1 tries again, fails at once and calls `Init` with R2 and O2. Under the present lines, `OnClickRetry` runs R1, the fields become wrappers around R2 and O2, both are then set to null, and the popup closes. The player has no error message and no way to retry. With the new behaviour R1 runs, the handler notices that a setup took place during the call, and it returns with R2 and O2 still stored and the popup open. The next click on retry runs R2. If R1 merely starts a request and returns, both versions clear the fields and close.

The obvious smaller fix is to copy the callback to a local, clear the fields and only then run it. That protects R2 and O2 from being wiped, but the unconditional `base.Close()` would still shut the popup, so it solves half the problem. It also changes what happens when a callback throws. Today the exception leaves the handler before the clearing, so the choices remain and the player can click again. I want to keep that, so the clearing stays after the call.

I also consider comparing the fields before and after the callback. That needs reference comparison on delegates and a rule for the case where only one field differs, which is more subtle than the question deserves. What I need to know is whether a setup happened during the callback, so a private flag, `hasNewSetup`, says it directly. Both Init methods set it as their last statement, and the handler resets it just before running the callback. Setting it last means that a setup which throws halfway, with the callback swallowing the exception, does not count as a new setup and the popup closes as before.

The sequence is identical for the two buttons apart from which callback runs, so I put it in one private method, `RunChoice`, and let `OnClickRetry` and `OnClickConnection` pass their own field. Keeping two copies of the flag handling would invite one of them to drift. The public handlers keep their names and signatures, which matters because they are probably wired to buttons by name. The remark that `OnClickConnection` runs the offline callback stays with that handler, and the header comment needs to mention the case where the popup stays open.

Some neighbouring cases keep their present result. A click with no callback stored still just clears and closes. A callback that calls Init later, after it has returned, finds the flag already checked, so the popup has been told to close just as it is today. Code that assigns the public callback fields directly during a callback, without going through an Init method, still has those values cleared, since only the Init methods fill the labels and so count as showing a new choice.

A test should click retry on a popup whose callback calls `Init` with a second pair, then check that `Close` has not run, that both fields are non-null, and that a second click runs the second retry callback once and closes. The same check belongs on the offline button and on `InitUserLog`. Alongside these, a plain callback should leave both fields null with the popup closed, and a throwing callback should leave both fields as they were.

@@ -2,7 +2,8 @@
  * Shows a connection-error popup offering a retry or an offline path. Either Init method stores
  * the two callbacks and fills the title and explanation labels from system text keys; they differ
  * only in the explanation key. Each click handler runs its own callback, clears both, then closes
- * the popup.
+ * the popup. If that callback sets the popup up again through an Init method, the popup stays
+ * open with the new callbacks instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	public PopupFailedConnectSelectOffline.Method offlineMethod;
 
+	// Set by both Init methods and reset just before a callback runs, so afterwards it tells
+	// whether the callback has set the popup up again.
+	private bool hasNewSetup;
+
 	public void Init(PopupFailedConnectSelectOffline.Method _retryMethod, PopupFailedConnectSelectOffline.Method _offlineMethod)
 	{
 		// Wrapping each argument's Invoke requires both arguments to be non-null.
@@ -23,6 +28,7 @@
 		titleLabel.text = StaticDataLoader.GetSystemTextByKey("connection_error_title");
 		UILabel explainLabel = base.transform.FindChild("TransformObject/Explain/Label").GetComponent<UILabel>();
 		explainLabel.text = StaticDataLoader.GetSystemTextByKey("connection_error_desc_offline");
+		this.hasNewSetup = true;
 	}
 
 	public void InitUserLog(PopupFailedConnectSelectOffline.Method _retryMethod, PopupFailedConnectSelectOffline.Method _offlineMethod)
@@ -34,30 +40,36 @@
 		UILabel explainLabel = base.transform.FindChild("TransformObject/Explain/Label").GetComponent<UILabel>();
 		// Same setup as Init but with the cooking variant of the offline explanation.
 		explainLabel.text = StaticDataLoader.GetSystemTextByKey("connection_error_desc_offline_cooking");
+		this.hasNewSetup = true;
 	}
 
 	public void OnClickRetry()
 	{
-		if (this.retryMethod != null)
+		this.RunChoice(this.retryMethod);
+	}
+
+	public void OnClickConnection()
+	{
+		// Despite the handler's name, this runs the offline callback.
+		this.RunChoice(this.offlineMethod);
+	}
+
+	private void RunChoice(PopupFailedConnectSelectOffline.Method method)
+	{
+		this.hasNewSetup = false;
+		if (method != null)
 		{
-			this.retryMethod();
+			method();
 		}
-		// Clearing both callbacks means a later click finds nothing to run, so each popup fires at
+		// The stored callbacks now belong to a new choice that the player has not made yet.
+		if (this.hasNewSetup)
+		{
+			return;
+		}
+		// Clearing both callbacks means a later click finds nothing to run, so each setup fires at
 		// most one callback.
 		this.retryMethod = null;
 		this.offlineMethod = null;
 		base.Close();
 	}
-
-	public void OnClickConnection()
-	{
-		if (this.offlineMethod != null)
-		{
-			// Despite the handler's name, this runs the offline callback.
-			this.offlineMethod();
-		}
-		this.offlineMethod = null;
-		this.retryMethod = null;
-		base.Close();
-	}
 }
